When the screen shape falls between 5:4 and 4:3, for example 1152x900, the table layout is not fitted to it after a resolution change. The room or match info bar gets no sideways shift at all, and the two floating player info panels stay wherever the previous resolution left them, so they can sit far from their proper place. Every screen shape should get a definite position for all of these, and shapes in that range should land between the positions used for the two neighbouring shapes. Shapes that are already placed should keep their present positions.

ChangeRightPos divides Screen.width by Screen.height and uses the ratio twice. The first chain of comparisons picks newVec, which moves YiquanInfoObject or TopRoomInfo. The second chain repeats the same comparisons and picks fixed positions for information_float1 and information_float3. Both chains start with width<=1.25 and continue with width>1.3 && width<1.5, so a ratio above 1.25 that does not exceed 1.3 satisfies neither of those, nor anything further down.

The two chains fail in different ways in that gap. newVec starts as Vector3.zero, so the info bar is at least put at the origin, which is also what the 4:3 range gives. The floats have no such starting value. They are activated, nothing assigns a position, and they are deactivated again, so they keep whatever they had before. The result depends on the previous resolution and not on the current one.

1152x900 shows it, with a ratio of 1.28. Suppose the layout was last computed at 1280x720, where the ratio is about 1.78, the bar is at -5.7 and the floats are at x 5.2 and -27.2. After changing to 1152x900, the present lines put the bar at 0 and leave the floats at 5.2 and -27.2, which belong to a much wider screen. Coming from 1024x768 instead, the floats stay at -0.5 and -21.5. The same screen therefore ends up with two different layouts.

The smallest repair would be to relax one bound in each chain, so the gap joins the 4:3 range or the 5:4 range. I don't like either for the whole interval. The shift is 1.1 at 5:4 and 0 for the next range, so a ratio just above 1.25 would jump by the full 1.1 if it took the 4:3 value, and a ratio just below 1.3 would be off by as much the other way. Sliding from 1.1 down to 0 across the gap meets both neighbours without a step, and Mathf already offers Lerp and InverseLerp for it.

With that, 1152x900 is six tenths of the way from 1.25 to 1.3, so the shift is about 0.44. The bar goes to x 0.44, and the floats should go to the matching places whatever was on screen before.

The matching places follow from the numbers already in the second chain. With a shift of 1.1 the floats are at -1.6 and -20.4; with 0 they are at -0.5 and -21.5; with -2.1 at 1.6 and -23.6; with -3.4 at 2.9 and -24.9; with -5.7 at 5.2 and -27.2. In every case the first is -0.5 minus the shift and the second is -21.5 plus the shift. The second chain is therefore the first one written out again, and the y and z values are the same in all five branches.

That settles the structure. If I kept two chains, I would have to interpolate in both and keep their bounds in agreement by hand, and duplicated bounds are what let this gap appear twice. I prefer one small method, AspectOffsetX, that turns a ratio into a shift, and to compute the float positions from its result. For 1.28 that gives about -0.94 and -21.06, both between the 5:4 and 4:3 values.

The method should also be complete by construction. Testing the ratio against rising upper bounds, with a plain return at the end, leaves no ratio without an answer. The bounds themselves stay at 1.25, 1.3, 1.5, 1.6 and 1.7, and the shifts already in use stay as they are. Only the interval between 1.25 and 1.3 gets a new result.

The borders need care, because the ratio is a float and the literals are doubles. 1280x800 is 1.6, and as a float that lies slightly above the literal, so today it takes the -3.4 branch. With the test ratio<1.6 it fails there and falls through to the -3.4 return, so the outcome is the same, and it would be the same even if the value compared exactly equal. 1.7 stored as a float is likewise a little above its literal and still ends at -5.7. An exact 1.3 rounds to just below the literal, so it enters the sliding range, where InverseLerp is practically 1 and the shift is practically 0, in line with what follows.

One small consequence of deriving the positions is rounding: -0.5f minus -3.4f may differ from 2.9f in the last bit. For placing objects in the scene that is far below anything visible, so I accept it in exchange for having a single source for the numbers. The order around it also remains: the floats are activated, placed and deactivated, so they still end inactive. ChangeRightPos keeps its name and its lack of parameters, since the settlement panel code and the main part of the class start it as a coroutine.

The comments have to follow. The one above the first chain says that ratios between 1.25 and 1.3 match no branch, and the two further down repeat the consequence for the info bar and for the floats. All three would be false afterwards, so they should describe the shared shift and how the floats use it.

A test should pin the shift for one ratio in each range: 1.25 gives 1.1, 1024x768 gives 0, 1.5 gives -2.1, 1280x800 gives -3.4 and 1280x720 gives -5.7. It should then check that 1.28 gives about 0.44, allowing a small tolerance. In a running scene, the useful check is to reach 1152x900 once from 1024x768 and once from 1280x720 and confirm that the floats have the same coordinates both times, because today they do not.

@@ -657,6 +657,26 @@
 	}
 	
 //   #########################  相关功能函数#######################
+	/// <summary>
+	/// Sideways shift of the info objects for a screen ratio (width over height). Between 1.25 and
+	/// 1.3 it slides from 1.1 down to 0, so every ratio gets a shift.
+	/// </summary>
+	private float AspectOffsetX(float ratio)
+	{
+		if(ratio<=1.25)
+		  return 1.1f;
+		if(ratio<1.3)
+		  return Mathf.Lerp(1.1f,0f,Mathf.InverseLerp(1.25f,1.3f,ratio));
+		if(ratio<1.5)
+		  return 0f;
+		if(ratio<1.6)
+		  return -2.1f;
+		// An exact 1.6 belongs here.
+		if(ratio<1.7)
+		  return -3.4f;
+		return -5.7f;
+	}
+
    private IEnumerator ChangeRightPos () {//改变分辨率，调整位置
         // Screen.width and Screen.height are read for every position below only after this 0.2 s
         // wait.
@@ -683,32 +703,12 @@
 		}
 		PublicChat.posY = Screen.height-268;
 		PublicChat.posY = Screen.height-268;
-		// Aspect ratio picks the offsets, e.g. 1280x720 gives 1.78 and the -5.7 shift; ratios
-		// between 1.25 and 1.3 match no branch (an exact 1.6, as a float, lies just above the literal).
-		float width=Screen.width*1.0f/Screen.height;
-		Vector3 newVec = Vector3.zero;
-		if(width<=1.25)
-		{
-			newVec = new Vector3(1.1f, 0, 0);
-		}
-		else if(width>1.3 && width<1.5)
-		{
-			newVec = new Vector3(0f, 0, 0);
-		}
-		else if(width>=1.5 && width<1.6)
-		{
-			newVec = new Vector3(-2.1f, 0, 0);
-		}
-		else if(width>1.6 && width<1.7)
-		{
-			newVec = new Vector3(-3.4f, 0, 0);	
-		}
-		else if(width>1.7)
-		{	
-			newVec = new Vector3(-5.7f, 0, 0);
-		}
-		// The same offset moves the match info object in YiQuanSai games and the room info bar
-		// otherwise; at ratios matching no branch the offset stays at the origin.
+		// The aspect ratio picks one shift for all info objects, e.g. 1280x720 gives 1.78 and the
+		// -5.7 shift.
+		float offsetX = AspectOffsetX(Screen.width*1.0f/Screen.height);
+		Vector3 newVec = new Vector3(offsetX, 0, 0);
+		// The shift moves the match info object in YiQuanSai games and the room info bar
+		// otherwise.
 		if(GlobalClass.IsYiQuanSai)
 		{
 			YiquanInfoObject.transform.position = newVec;
@@ -717,36 +717,13 @@
 		{
 			TopRoomInfo.transform.position = newVec;
 		}
-		// The two info floats are activated, placed using the ranges above, then deactivated, so
-		// they end inactive whatever their earlier state. At ratios matching no branch they keep
-		// their old positions.
+		// The two info floats are activated, placed from the same shift, then deactivated, so they
+		// end inactive whatever their earlier state. float1 moves against the shift and float3
+		// moves with it.
 		PlayerInfoObject["information_float1"].SetActiveRecursively(true);
 		PlayerInfoObject["information_float3"].SetActiveRecursively(true);
-		if(width<=1.25)
-		{
-	    	PlayerInfoObject["information_float1"].transform.position = new Vector3(-1.6f,10.56713f,-33);
-	    	PlayerInfoObject["information_float3"].transform.position = new Vector3(-20.4f,10.56713f,-33);
-		}
-		else if(width>1.3 && width<1.5)
-		{
-	    	PlayerInfoObject["information_float1"].transform.position = new Vector3(-0.5f,10.56713f,-33);
-	    	PlayerInfoObject["information_float3"].transform.position = new Vector3(-21.5f,10.56713f,-33);
-		}
-		else if(width>=1.5 && width<1.6)
-		{
-	    	PlayerInfoObject["information_float1"].transform.position = new Vector3(1.6f,10.56713f,-33);
-	    	PlayerInfoObject["information_float3"].transform.position = new Vector3(-23.6f,10.56713f,-33);
-		}
-		else if(width>1.6 && width<1.7)
-		{
-	    	PlayerInfoObject["information_float1"].transform.position = new Vector3(2.9f,10.56713f,-33);
-	    	PlayerInfoObject["information_float3"].transform.position = new Vector3(-24.9f,10.56713f,-33);
-		}
-		else if(width>1.7)
-		{
-	    	PlayerInfoObject["information_float1"].transform.position = new Vector3(5.2f,10.56713f,-33);
-	    	PlayerInfoObject["information_float3"].transform.position = new Vector3(-27.2f,10.56713f,-33);
-		}
+		PlayerInfoObject["information_float1"].transform.position = new Vector3(-0.5f-offsetX,10.56713f,-33);
+		PlayerInfoObject["information_float3"].transform.position = new Vector3(-21.5f+offsetX,10.56713f,-33);
 		PlayerInfoObject["information_float1"].SetActiveRecursively(false);
 		PlayerInfoObject["information_float3"].SetActiveRecursively(false);
    }
